Reading of the result, validation and waternet XML is never tested against text the schema does not allow; only the full model reader is. The tangent level tests cover just one range with automatic boundaries and a count of one without them, so spacing for other counts and other ranges is unchecked. The unknown interpolation fallback is checked on reading only, not on what is written afterwards, and the normal waternet's head line link is not checked. These tests should cover all of that, so that a reader that stops validating or misplaces tangent levels is caught.

The schema test today takes the written full model, puts an unknown child element or an unknown attribute on SoilModel by string replacement, and expects XmlSchemaValidationException from WTIDeserializer.Deserialize. No other reader gets this treatment. DeserializeResult, DeserializeValidation, DeserializeWaternetUsedDuringCalculation and DeserializeValidationMessagesForWaternet are only fed well-formed text from the writer. If one of them read without validation, it would quietly skip a stray element, and nothing would notice.

The reason this gap exists is plain from the test: it targets SoilModel, an element only the model XML has. I do not know the element names inside the result, validation or waternet texts, and guessing them would make the tests fragile. Every XML document has a root element, though, and an unknown attribute on it, or an unknown first child inside it, is as foreign to a strict schema as the SoilModel case. So I will add a small private helper that finds the root start tag and either inserts an Unknown="1" attribute just before its closing angle bracket, or inserts an Unknown element just after it.

Finding the root needs care with the XML declaration. The helper starts at the first '<' and, while the character after it is '?' or '!', jumps past the next '>' to the following '<'. That handles a declaration and a leading comment or doctype. A self-closing root would break the attribute insertion, but all these documents hold content, so their roots are never self-closing. A default namespace on the root does not matter: an unprefixed attribute named Unknown is still undeclared, and a child element named Unknown in the root's namespace is still not in the content model.

To show the helper really reaches the root and is not just producing broken text that fails for another reason, I will also run it against the full model in the existing schema test. Malformed XML would raise XmlException, not XmlSchemaValidationException, so expecting the latter there is a fair check of the helper. I then add one test per reader family: result, validation, and the waternet text with both values of the daily flag plus the messages reader. These probably validate the same way the model reader does; the new tests pin that down, and if one does not, the failure points straight at it.

The tangent test today is a single Fact with two steps. With AutomaticAtBoundaries true, top 4 and bottom -2, it expects 3 and -2, and its comment says these are the distinct corner heights inside the range, from the top down, with the corner at 5 above the top. Then, with automatic boundaries off and TangentLineNumber 1, it expects only the top, 4. The full model test adds one more point: top 3, bottom -1 and three lines give 3, 1 and -1. That is all the spacing that is checked. A count of two, where the levels should be exactly the top and the bottom, and a larger count are never exercised, and automatic boundaries are tried with one range only.

I want two Theories instead of one Fact. Both start from a fresh TestModels.FullModel, which also removes the order dependence of the current test, where the second step inherits the top and bottom that the first step set. The manual Theory sets AutomaticAtBoundaries false and sets top, bottom and count explicitly. Its rows are: 3, -1 and 3 giving 3, 1, -1, the case the full model test already shows; 4, -2 and 1 giving 4, the current second step; 4, -2 and 2 giving 4 and -2; and 4, -2 and 4 giving 4, 2, 0 and -2.

The spacing in those rows is (top − bottom) / (count − 1): 4 / 2 = 2 in the first row and 6 / 3 = 2 in the last. Every expected value is an integer reachable by adding or subtracting whole steps, so exact comparison of the double arrays is safe; no rounding sneaks in whether the reader counts down from the top or up from the bottom.

The automatic Theory sets AutomaticAtBoundaries true and a top and bottom, and leaves the count as the model has it, as the current test does. The rows are 4 and -2 giving 3 and -2, the current first step; 6 and -3 giving 5, 3 and -2, where the corner at 5 now falls inside; and 4 and 0 giving 3 alone, where the -2 corner falls below the bottom. Going by the current comment, the corner heights are 5, 3 and -2, so these are the expected values. I avoid a range whose top equals a corner height exactly: the current case only shows that the bottom bound is inclusive, and I do not want a row that rests on a guess about the top.

Passing arrays through InlineData is fine in C#, since single-dimensional arrays of primitive types are allowed as attribute arguments, and xUnit hands them to a double[] parameter. The assignments to TangentLineZTop, TangentLineZBottom and TangentLineNumber mirror those in the current test, which sets them to 4, -2 and 1; I pass doubles for the heights and an int for the count.

The fallback test today replaces the written Hydrostatic name with Steady and checks that the layer's interpolation model reads as Linear. It keeps that check but says nothing about what the writer does with the result. Every other reading test ends by writing again and comparing text, and this case is the one place where reading deliberately changes a value. I will keep the Linear assertion and add one that writing what was read gives the altered text with Steady replaced by Linear. That shows the fallback changes exactly that one attribute and nothing else, and that the writer puts the enum name out the same way it put out Hydrostatic.

For example, the altered text carries WaterpressureInterpolationModel="Steady". Today the test reads it and stops. With the new lines, the read model's layer holds Linear, and the written text must equal the altered text with that attribute reading Linear, character for character elsewhere.

The waternet test checks the daily waternet's name and its head line link, but for the normal waternet only the phreatic level. I will add that its name is Waternet, as given to TestModels.NewWaternet, and that its single waternet line's HeadLine is the same object as its single head line. That is the same kind of link the full model test checks for the current waternet.

None of this changes a check that exists: the tangent values 3 and -2, and 4, stay as rows, and the Linear assertion stays. The file header says one test checks tangent levels, which will no longer be true, so I will reword it to say the tangent levels are checked with and without automatic boundaries. I will also reword its note on schema rejection to say that every reader is tried. No new imports are needed, because the helper uses only string methods, and Theory and InlineData come from Xunit, which the file already imports.

@@ -2,9 +2,9 @@
  * Tests reading of the stability XML by writing TestModels objects with WTISerializer, reading
  * them with WTIDeserializer and checking the values and object links. Most tests then write what
  * was read again and compare the result with the first text, which shows that reading loses
- * nothing the writer puts out. Other tests alter the written text to check schema rejection and
- * the fallback for an unknown interpolation name. One test checks how tangent line levels follow
- * from a model's settings.
+ * nothing the writer puts out. Other tests alter the written text to check schema rejection by
+ * every reader and the fallback for an unknown interpolation name. Two tests check how tangent
+ * line levels follow from a model's settings, with and without automatic boundaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +118,8 @@
             var messages = WTIDeserializer.DeserializeValidationMessagesForWaternet(xml);
 
             Assert.Equal(4, waternet.PhreaticLine.Points[0].Z);
+            Assert.Equal("Waternet", waternet.Name);
+            Assert.Same(waternet.HeadLineList.Single(), waternet.WaternetLineList.Single().HeadLine);
             Assert.Equal("WaternetDaily", daily.Name);
             Assert.Equal(2, daily.PhreaticLine.Points[0].Z);
             Assert.Same(daily.HeadLineList.Single(), daily.WaternetLineList.Single().HeadLine);
@@ -126,25 +128,42 @@
             Assert.Equal(xml, WTISerializer.SerializeWaternet(locations, new List<Waternet> { waternet, daily }, messages.ToArray()));
         }
 
-        [Fact]
-        public void Deserialize_TangentLevels_AtDistinctProfileHeightsBetweenBottomAndTopOrOneAtTheTop()
+        // The model's corners lie at heights 5, 3 and -2. With automatic boundaries the expected
+        // levels are the distinct corner heights inside the range, from the top down: -2 to 4
+        // leaves out the corner at 5, -3 to 6 takes all three, and 0 to 4 leaves out -2 as well.
+        [Theory]
+        [InlineData(4.0, -2.0, new[] { 3.0, -2.0 })]
+        [InlineData(6.0, -3.0, new[] { 5.0, 3.0, -2.0 })]
+        [InlineData(4.0, 0.0, new[] { 3.0 })]
+        public void Deserialize_TangentLevels_WithAutomaticBoundaries_AtDistinctProfileHeightsBetweenBottomAndTop(double top, double bottom, double[] expected)
+        {
+            var tangentLine = TestModels.FullModel().SlipPlaneUpliftVan.SlipCircleTangentLine;
+            var model = TestModels.FullModel();
+            tangentLine = model.SlipPlaneUpliftVan.SlipCircleTangentLine;
+            tangentLine.AutomaticAtBoundaries = true;
+            tangentLine.TangentLineZTop = top;
+            tangentLine.TangentLineZBottom = bottom;
+
+            Assert.Equal(expected, ReadTangentLevels(model));
+        }
+
+        // Without automatic boundaries the count gives evenly spaced levels from the top down to
+        // the bottom, and a count of 1 gives the top alone.
+        [Theory]
+        [InlineData(3.0, -1.0, 3, new[] { 3.0, 1.0, -1.0 })]
+        [InlineData(4.0, -2.0, 1, new[] { 4.0 })]
+        [InlineData(4.0, -2.0, 2, new[] { 4.0, -2.0 })]
+        [InlineData(4.0, -2.0, 4, new[] { 4.0, 2.0, 0.0, -2.0 })]
+        public void Deserialize_TangentLevels_WithoutAutomaticBoundaries_EvenlySpacedFromTopToBottom(double top, double bottom, int count, double[] expected)
         {
             var model = TestModels.FullModel();
             var tangentLine = model.SlipPlaneUpliftVan.SlipCircleTangentLine;
-            // With automatic boundaries and a range of -2 to 4, the expected levels are the
-            // distinct corner heights inside that range, 3 and -2, from the top down. The corner
-            // at 5 lies above the top.
-            tangentLine.AutomaticAtBoundaries = true;
-            tangentLine.TangentLineZTop = 4;
-            tangentLine.TangentLineZBottom = -2;
-
-            Assert.Equal(new[] { 3.0, -2.0 }, ReadTangentLevels(model));
-
-            // Without automatic boundaries and with a count of 1, the only level expected is the
-            // top, 4.
             tangentLine.AutomaticAtBoundaries = false;
-            tangentLine.TangentLineNumber = 1;
-            Assert.Equal(new[] { 4.0 }, ReadTangentLevels(model));
+            tangentLine.TangentLineZTop = top;
+            tangentLine.TangentLineZBottom = bottom;
+            tangentLine.TangentLineNumber = count;
+
+            Assert.Equal(expected, ReadTangentLevels(model));
         }
 
         [Fact]
@@ -154,7 +173,11 @@
             // rather than fail.
             var xml = WTISerializer.Serialize(TestModels.FullModel()).Replace("WaterpressureInterpolationModel=\"Hydrostatic\"", "WaterpressureInterpolationModel=\"Steady\"");
 
-            Assert.Equal(WaterpressureInterpolationModel.Linear, WTIDeserializer.Deserialize(xml).SoilProfile.Surfaces[0].WaterpressureInterpolationModel);
+            var model = WTIDeserializer.Deserialize(xml);
+
+            Assert.Equal(WaterpressureInterpolationModel.Linear, model.SoilProfile.Surfaces[0].WaterpressureInterpolationModel);
+            // Writing again puts out the fallback name and changes nothing else.
+            Assert.Equal(xml.Replace("WaterpressureInterpolationModel=\"Steady\"", "WaterpressureInterpolationModel=\"Linear\""), WTISerializer.Serialize(model));
         }
 
         [Fact]
@@ -166,6 +189,42 @@
             // schema validation during reading.
             Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(xml.Replace("<SoilModel>", "<SoilModel><Unknown />")));
             Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(xml.Replace("<SoilModel>", "<SoilModel Unknown=\"1\">")));
+            // The same holds on the root element, which the other readers' tests rely on.
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(WithUnknownOnRoot(xml, false)));
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(WithUnknownOnRoot(xml, true)));
+        }
+
+        [Fact]
+        public void DeserializeResult_ElementOrAttributeTheSchemaLacks_Throws()
+        {
+            var xml = WTISerializer.SerializeResult(TestModels.FullResult());
+
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeResult(WithUnknownOnRoot(xml, false)));
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeResult(WithUnknownOnRoot(xml, true)));
+        }
+
+        [Fact]
+        public void DeserializeValidation_ElementOrAttributeTheSchemaLacks_Throws()
+        {
+            var xml = WTISerializer.SerializeValidation(TestModels.ValidationResults());
+
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeValidation(WithUnknownOnRoot(xml, false)));
+            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeValidation(WithUnknownOnRoot(xml, true)));
+        }
+
+        [Fact]
+        public void DeserializeWaternet_ElementOrAttributeTheSchemaLacks_Throws()
+        {
+            var locations = new List<Location> { TestModels.NewLocation(4), TestModels.NewLocation(2) };
+            var xml = WTISerializer.SerializeWaternet(locations, new List<Waternet> { TestModels.NewWaternet("Waternet", 4), TestModels.NewWaternet("WaternetDaily", 2) }, TestModels.ValidationResults());
+
+            foreach (var asAttribute in new[] { false, true })
+            {
+                var altered = WithUnknownOnRoot(xml, asAttribute);
+                Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeWaternetUsedDuringCalculation(altered, false));
+                Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeWaternetUsedDuringCalculation(altered, true));
+                Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeValidationMessagesForWaternet(altered));
+            }
         }
 
         /// <summary>
@@ -175,5 +234,21 @@
         {
             return WTIDeserializer.Deserialize(WTISerializer.Serialize(model)).SlipPlaneUpliftVan.SlipCircleTangentLine.BoundaryHeights.Select(t => t.Height);
         }
+
+        /// <summary>
+        /// Puts an attribute (true) or a child element (false) named Unknown on the root element
+        /// of the written text, skipping a leading declaration or comment.
+        /// </summary>
+        private static string WithUnknownOnRoot(string xml, bool asAttribute)
+        {
+            var start = xml.IndexOf('<');
+            while (xml[start + 1] == '?' || xml[start + 1] == '!')
+            {
+                start = xml.IndexOf('<', xml.IndexOf('>', start) + 1);
+            }
+
+            var end = xml.IndexOf('>', start);
+            return asAttribute ? xml.Insert(end, " Unknown=\"1\"") : xml.Insert(end + 1, "<Unknown />");
+        }
     }
 }
